The logger tests only pin the component field for a short name ("JobA" padded to twenty characters). Nothing checks what happens when a name fills the field exactly or runs past it, or what a logger obtained from a Type writes there. Since a full type name is usually long, the tests should cover names at and over the field width.

Each written line is split by '|' into time, level, component, thread and message. The component field is twenty characters wide. The first test covers only the padding side of that: "JobA" is followed by sixteen spaces. The only hint about longer names comes from the thread exception test. There the component starts "ZalriLio.Logging.Sha", exactly twenty characters, so the manager's own long logger name is probably cut to the field width rather than widening the column. No test asks for that directly for a logger the caller names. No test writes through a logger obtained by Type either, although GetLogger(typeof(...)) and GetLogger<T>() are the usual ways a class gets its logger.

I want two new cases that both concern how a name becomes the component field. The first is a Theory placed right after the JobA test. It takes a name of exactly twenty characters, "JobDExactlyTwentyChr", which should be written as it is with no padding. It also takes "JobDWithAVeryLongComponentName", which should come out as "JobDWithAVeryLongCom", its first twenty characters. The second case goes at the end of the class, next to the other long-name evidence. It writes a Warn entry through GetLogger<LogManagerTests>() and expects the component "ZalriLio.Logging.Tes", the first twenty characters of the full type name "ZalriLio.Logging.Tests.LogManagerTests".

I compare split fields with Assert.Equal rather than writing more regular expressions. For the exact-width and over-width names, the field holds no padding, so an exact string comparison is simple and gives a clearer failure message than a non-match. I also check the message field, parts[4], so the assertion can't pass against an older line from another test. That matters because every test reads the newest line of the shared file. This relies on the same one-at-a-time ordering the existing tests already assume. A Theory with InlineData fits better than two near-identical Facts, since only the name and expected field differ.

The edge cases are the boundary at exactly twenty characters and a name one or more characters past it. The exact-width case protects against an off-by-one that would drop the last character or add a trailing space. The over-width case pins the cut itself. I don't test a name with a '|' in it. Its effect on the line format isn't shown anywhere, and guessing would put a speculative expectation into the suite.

Under the present tests, a change that let long names widen the column would break the thread exception test only incidentally, and only for the manager's internal logger. With the new cases, "JobDWithAVeryLongComponentName" must yield the field "JobDWithAVeryLongCom", and GetLogger<LogManagerTests>().Warn("type logger entry") must yield "ZalriLio.Logging.Tes" with message "type logger entry". No existing assertion is loosened, and the shared Level is not touched, so the other tests are unaffected.

@@ -42,6 +42,22 @@
 
             // The logger's name fills the component field, padded to twenty characters.
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}\|Info   \|JobA {16}\|\d+ *\|job a entry$", CurrentLines().Last());
+        }
+
+        [Theory]
+        [InlineData("JobDExactlyTwentyChr", "JobDExactlyTwentyChr")]
+        [InlineData("JobDWithAVeryLongComponentName", "JobDWithAVeryLongCom")]
+        public void GetLoggerFitsNamesOfTwentyOrMoreCharactersIntoTheComponentField(string name, string component)
+        {
+            var log = SharedUtilsLogManager.Instance.GetLogger(name);
+
+            log.Info("long name entry");
+
+            // A name of exactly twenty characters is written without padding, and a longer one
+            // is cut to its first twenty characters.
+            var parts = CurrentLines().Last().Split('|');
+            Assert.Equal(component, parts[2]);
+            Assert.Equal("long name entry", parts[4]);
         }
 
         [Fact]
@@ -106,5 +122,19 @@
             // exception, under a component name starting ZalriLio.Logging.Sha.
             Assert.Matches(@"\|Warn   \|ZalriLio\.Logging\.Sha\|\d+ *\|Thread exception occurred System\.InvalidOperationException: thread failed$", CurrentLines().Last());
         }
+
+        [Fact]
+        public void TypeLoggerWritesItsFullNameCutToTheComponentField()
+        {
+            var log = SharedUtilsLogManager.Instance.GetLogger<LogManagerTests>();
+
+            log.Warn("type logger entry");
+
+            // The full type name is longer than twenty characters, so only its start is written.
+            var parts = CurrentLines().Last().Split('|');
+            Assert.Equal("Warn   ", parts[1]);
+            Assert.Equal("ZalriLio.Logging.Tes", parts[2]);
+            Assert.Equal("type logger entry", parts[4]);
+        }
     }
 }
